Achievement unlocks do nothing: the method that takes an achievement key has an empty body, so no achievement ever reaches Play Games. Scores are also lost whenever they are reported before the service is working. That happens for any score earned before activation and sign-in have both finished, or while a sign-in is still pending. Players lose progress they have earned. Achievement unlocks should be sent for known keys. Scores and unlocks reported too early should be kept for the session and delivered once the service becomes usable. Unknown keys should still be ignored.

Two weaknesses share one cause: the manager gives up on player progress whenever it cannot send it at that moment. `UnlockAchievement` takes a key, but its body is empty, so no achievement is ever reported. This is so even though the inspector arrays and `m_AchievementKeyToId` are built in `Awake` for exactly this purpose. `ReportScore` only calls `Social.ReportScore` when `IsWorking` is true and the key maps to an id. Otherwise it returns silently, as its own comment says.

`IsWorking` is false for a noticeable stretch at startup. It becomes true only after both `IsActivated` and `IsAuthenticated` are true. `Authenticate` hands its result back through a callback that may run later. The program's manager calls `Activate()` and then `Authenticate()`, so at best there is a window while sign-in is pending. At worst, after a failed sign-in, the window lasts until a retry succeeds. A score from a level finished in that window is simply gone.

I want a small in-memory hold for reports that arrive too early, released when the service starts working. The file already has the right signal for this. `IsWorking`'s setter raises `OnWorkingChanged` only on a real change, and it assigns `m_IsWorking` before raising the event. So a handler that sees `true` can send straight away and find `IsWorking` already true.

I subscribe that handler in `Awake`, next to the two existing subscriptions that feed `CheckWorking`. Subscribing it there means it is in place before any state change can happen. It is also in place before the initial `CheckWorking()` call, which raises nothing because both flags start false, so that comment stays true.

For scores, I keep every held report as a leaderboard id and score pair, in a list in arrival order. I considered keeping only the best score per leaderboard, which would bound memory. But the manager has no idea whether a board ranks higher or lower values first, and choosing wrongly would throw away the very score that mattered. Sending all of them matches what the service would have received if it had been working.

For achievements, I hold ids in a `HashSet<string>`. Unlocking the same achievement twice before sign-in then results in one report, and order does not matter for an unlock.

I store ids, not keys, in both holds. The key-to-id lookup happens at the time of the call, so an unknown key is rejected at once, exactly as `ReportScore` does today. A held entry is therefore always something that can be sent. `TryGetValue` with a null name now throws even while the service is not working, whereas today the `IsWorking` check comes first and only a working service reaches it. I accept that change, and the new unlock path behaves the same way.

Sending is split into `SendScore` and `SendAchievement`. The live path and the flush then use the same calls. `SendScore` keeps today's `Social.ReportScore(score, id, x => { })`. `SendAchievement` uses `Social.ReportProgress(id, 100.0, x => { })`, which is how Unity's Social API marks an achievement as fully unlocked. Both callbacks still ignore the outcome, as before.

I thought about re-holding reports that fail. But `IsWorking` never returns to false anywhere in this class, so a re-held report would never be released. Adding retries on other triggers would be a separate feature.

The flush, `SendPending`, copies both collections into arrays and clears them before sending anything. This matters if a callback runs synchronously and leads to another report. That report then goes down the normal path instead of changing a collection that is being walked, and nothing is sent twice. If both holds are empty, the method returns at once. That covers the common case, where the service starts working before any progress is made.

Here is an example. Say the inspector maps key "best" to some leaderboard id, and a level ends with `ReportScore("best", 500)` while sign-in is still pending. Today the condition fails on `IsWorking` and the 500 is dropped. With the hold, the pair (id, 500) is stored. When the callback sets `IsAuthenticated` to true, `CheckWorking` sets `IsWorking` to true, `OnWorkingChanged(true)` fires, and the score is reported once. A call like `ReportScore("unknown", 10)` is ignored in both versions.

A second example concerns unlocks. Calling `UnlockAchievement("first_win")` twice before sign-in, with the key mapped, does nothing today. With the change, one progress report of 100.0 is sent when the service starts working. Once working, each call sends straight away.

The rest of the file follows from this. The header comment claims score reports pass only while the service is working, which becomes false, so I rewrite it to describe the hold. The comment inside `ReportScore` changes for the same reason. `IsWorking`'s setter, the events and `Authenticate` stay exactly as they are. The manager's calls to `Activate()` and `Authenticate()`, and the cast of the service object, compile and behave as before. `ShowAchievements` and `ShowLeaderboard` remain empty, because they are outside this task.

The hold is unbounded in principle. In practice it only grows while a player keeps making progress without ever signing in during one session. Each entry is a short string and a long, and nothing is stored across sessions. Persisting the holds would touch saved data, and I leave that alone.

A test should pin down four things. A score reported before both `Activate` and a successful sign-in is delivered exactly once, after the transition. Repeated early unlocks of one key yield a single progress report. Unknown keys are never held. Reports made while working go out immediately and leave both holds empty.

@@ -2,8 +2,10 @@
  * Wraps Unity's Social API for Play Games. It maps inspector keys to leaderboard and achievement
  * ids and tracks activation and authentication. IsWorking is derived from those two and recomputed
  * whenever either changes. Each of the three state properties raises its event only on an actual
- * change, so listeners learn when the service becomes usable. Score reports pass through only
- * while the service is working and only for known keys.
+ * change, so listeners learn when the service becomes usable. Score reports and achievement
+ * unlocks are accepted only for known keys. While the service is not working they are held in
+ * memory and sent once it starts working; held scores keep their arrival order, and a repeated
+ * unlock is held only once.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,17 @@
         private Dictionary<string, string> m_AchievementKeyToId = new Dictionary<string, string>();
         private Dictionary<string, string> m_LeaderboardKeyToId = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Scores reported while the service was not working, as leaderboard id and score pairs in
+        /// arrival order. They are sent when the service starts working.
+        /// </summary>
+        private List<KeyValuePair<string, long>> m_PendingScores = new List<KeyValuePair<string, long>>();
+        /// <summary>
+        /// Achievement ids unlocked while the service was not working. A set, so repeated unlocks
+        /// of the same achievement are sent once.
+        /// </summary>
+        private HashSet<string> m_PendingAchievements = new HashSet<string>();
+
         #endregion
 
         #region "IGooglePlayGameServiceManager implement"
@@ -111,6 +124,38 @@
         {
             // Working requires both flags, so being authenticated but not activated stays false.
             IsWorking = IsActivated && IsAuthenticated;
+        }
+
+        private void SendScore(string id, long score)
+        {
+            // The callback ignores the outcome.
+            Social.ReportScore(score, id, x => { });
+        }
+
+        private void SendAchievement(string id)
+        {
+            // Full progress unlocks the achievement. The callback ignores the outcome.
+            Social.ReportProgress(id, 100.0, x => { });
+        }
+
+        private void SendPending()
+        {
+            if (m_PendingScores.Count == 0 && m_PendingAchievements.Count == 0)
+                return;
+
+            // Work on copies and clear the held reports first, so anything reported while these
+            // are sent is handled on its own and nothing is sent twice.
+            KeyValuePair<string, long>[] scores = m_PendingScores.ToArray();
+            string[] achievements = new string[m_PendingAchievements.Count];
+            m_PendingAchievements.CopyTo(achievements);
+            m_PendingScores.Clear();
+            m_PendingAchievements.Clear();
+
+            for (int i = 0; i < scores.Length; ++i)
+                SendScore(scores[i].Key, scores[i].Value);
+
+            for (int i = 0; i < achievements.Length; ++i)
+                SendAchievement(achievements[i]);
         }
 
         private void Awake()
@@ -143,6 +188,13 @@
             OnActivateChanged += a;
             OnAuthenticateChanged += a;
 
+            // Once the service starts working, everything held while it was not is sent.
+            OnWorkingChanged += x =>
+            {
+                if (x)
+                    SendPending();
+            };
+
             // Sets the initial value, which stays false because both flags start false, so no
             // event fires.
             CheckWorking();
@@ -172,15 +224,30 @@
 
         public void UnlockAchievement(string achievementName)
         {
+            string id;
+            // Unknown keys are skipped without notice. While the service is not working the unlock
+            // is held and sent once it starts working.
+            if (!m_AchievementKeyToId.TryGetValue(achievementName, out id))
+                return;
+
+            if (IsWorking)
+                SendAchievement(id);
+            else
+                m_PendingAchievements.Add(id);
         }
 
         public void ReportScore(string leaderboardName, long score)
         {
             string id;
-            // Reports are skipped without notice when the service is not working or the key has no
-            // id, and the callback ignores the outcome.
-            if (IsWorking && m_LeaderboardKeyToId.TryGetValue(leaderboardName, out id))
-                Social.ReportScore(score, id, x => { });
+            // Unknown keys are skipped without notice. While the service is not working the score
+            // is held and sent once it starts working.
+            if (!m_LeaderboardKeyToId.TryGetValue(leaderboardName, out id))
+                return;
+
+            if (IsWorking)
+                SendScore(id, score);
+            else
+                m_PendingScores.Add(new KeyValuePair<string, long>(id, score));
         }
 
         public void ShowAchievements()
